The apply loop that downloads, checks and packages files for each endpoint group repeats its status handling at every step. The same three assignments that turn a group into a failed one are written out at each failure point, and nearly every progress text carries its own pause. A new step or failure branch can easily forget one of them and leave a group showing as still executing. Each of these two actions should be defined once, so the loop reads as a sequence of steps. Texts, pauses, flags and the order of steps must stay as they are.

The loop reports on each group through properties of the EPGroupInfo item: EPBelreliaIsExecuting, EPBelreliaIsAppliedError and EPBelreliaProgressText. Two small actions keep coming back. One ends a group in failure, which takes three assignments. The other shows a progress text and then holds it for a moment with Thread.Sleep so that a person can read it.

The failure action is spelled out five times: after a failed download, after a failed security check, after a failed task sequence, after a failed package, and in the catch block. In all five the first two assignments are identical and only the text differs. That is the awkward part, because the two flags belong together. If a later failure branch sets the error flag and omits the reset of EPBelreliaIsExecuting, the item claims to be running and failed at once, and nothing in the code points at the omission.

The progress action appears eight times as an adjacent pair of an assignment and a sleep. Seven of those pause for 2000 milliseconds, and the text that announces the start of a download pauses for 3000. The pauses are noise between the real steps, and they make it harder to follow where the download, the check and the packaging actually happen.

I want one private method for each action. MarkGroupFailed takes the item and the error text and performs the three assignments in the order they have now. ShowGroupProgress takes the item and the text, assigns the text and then sleeps. Its pause is an optional argument that defaults to 2000, so the usual step stays short and the start of a download states its own 3000 at the call.

I considered one method that takes the item, a status and a text and covers success and warning as well. It would need a new status type or a pair of booleans at every call, for the sake of outcomes that are not the source of this repetition. I also considered putting the two actions on EPGroupInfo itself. That type probably lives with the other view-model types, and a reading pause does not belong on a list item anyway. Keeping both methods private and beside the loop is the smaller step.

Flattening the nested else branches is tempting too, since each failure leaves the loop with break. That would re-indent a large part of the body and bury the simple point of this change, so I leave the nesting alone. MarkGroupFailed must not pretend to control the flow either: it cannot break out of the caller's loop. Every branch inside the architecture loop therefore keeps its own break right after the call, and a comment in the method says so. The catch block has no break today and gets none.

Take a download that returns "Exception: timeout". Today the branch sets EPBelreliaIsExecuting to false, EPBelreliaIsAppliedError to true and the progress text to " timeout", with the leading space that Replace leaves behind, and then breaks. With the new method the same string is passed as the error text, the same three values result, and the break follows. The one difference is that Replace runs before the flags are set instead of after them. Contains has already been called on that string, so it is not null and Replace with these arguments does not throw.

Take the OS type 32bit as a second example. Today the item shows "Started downloading 32bit Agent and Policy Files" and the thread sleeps for 3000 milliseconds before the temp folder is created. The new call passes that concatenated text together with 3000, so the result is the same. Dropping the argument there would quietly shorten the pause to 2000, which is the easiest mistake to make in this work.

One pause has to stay written out. After the package is created, Directory.Delete runs and a sleep of 2000 follows it, so the deletion comes directly before that pause. Folding that pause into the method would mean moving the deletion relative to the text it follows. I do not want to reorder a file operation for the sake of tidiness, so only the task sequence text and its own pause after that point use the new method.

Threading needs a short check, because the method that sleeps must never run on the UI thread. The converted calls sit where the assignments and sleeps sit now, outside the lambdas given to Dispatcher.Invoke. The items are updated from the same thread as before, and no sleep moves into a lambda. I note this in a comment on ShowGroupProgress, since the signature alone does not warn someone who later calls it from a click handler.

Both methods use only their arguments, so they can be static. They are private, which leaves the surface that other files may use as it is. The message literals move into the calls character for character, including the space before the comma in the two creation failures and the "Exception :" prefix in the catch block. Nothing that a user reads changes, and neither does the text that follows a failed check.

A test should pin down the state of an item after each failure: executing false, error true, and the exact text. The case worth the most attention is a group set to Both whose 64bit download fails, because it shows that the break still prevents the 32bit pass. A second case should make something throw inside the try and expect the text to be "Exception :" followed by the exception's message. The pauses are harder to test without waiting for them, so I would compare the values at the call sites by reading: 3000 once, and the default everywhere else.

@@ -307,8 +307,7 @@
                         foreach (string OSType in OSTypes)
                         {
                            
-                            EachEndPointGrp.EPBelreliaProgressText = "Started downloading " + OSType + " Agent and Policy Files";
-                            System.Threading.Thread.Sleep(3000);
+                            ShowGroupProgress(EachEndPointGrp, "Started downloading " + OSType + " Agent and Policy Files", 3000);
                             // The folder name joins the group id and the architecture, so group 42
                             // with 32bit gives a "42_32bit" folder under the temp path.
                             FileLocation = fn_CreateTempFolder(EachEndPointGrp.OSTypes_SelectedValue+"_"+OSType);
@@ -327,17 +326,13 @@
                             // over groups continues.
                             if (FilesDownloaded.Contains("Exception:"))
                             {
-                                EachEndPointGrp.EPBelreliaIsExecuting = false;
-                                EachEndPointGrp.EPBelreliaIsAppliedError = true;
-                                EachEndPointGrp.EPBelreliaProgressText = FilesDownloaded.Replace("Exception:", "");
+                                MarkGroupFailed(EachEndPointGrp, FilesDownloaded.Replace("Exception:", ""));
                                 break;
                             }
                             else
                             {
-                                EachEndPointGrp.EPBelreliaProgressText = "Files Downloaded Successfully";
-                                System.Threading.Thread.Sleep(2000);
-                                EachEndPointGrp.EPBelreliaProgressText = "Validating Downloaded EMA Agent and Policy Files";
-                                System.Threading.Thread.Sleep(2000);
+                                ShowGroupProgress(EachEndPointGrp, "Files Downloaded Successfully");
+                                ShowGroupProgress(EachEndPointGrp, "Validating Downloaded EMA Agent and Policy Files");
                                 Dispatcher.Invoke(new Action(() =>
                                 {
                                     // The unsigned-files check box is passed to the check. An
@@ -349,9 +344,7 @@
                                 }));
                                 if(FilesSecurityCheck.Contains("Exception:"))
                                 {
-                                    EachEndPointGrp.EPBelreliaIsExecuting = false;
-                                    EachEndPointGrp.EPBelreliaIsAppliedError = true;
-                                    EachEndPointGrp.EPBelreliaProgressText = "Download of an unverified Intel EMA Agent or Policy file fails, please check logs for more info."+"\nTo proceed, select the 'Digitally unsigned files' check box, and click Apply 'Remote Provisioning'";
+                                    MarkGroupFailed(EachEndPointGrp, "Download of an unverified Intel EMA Agent or Policy file fails, please check logs for more info."+"\nTo proceed, select the 'Digitally unsigned files' check box, and click Apply 'Remote Provisioning'");
                                     break;
                                 }
                                    
@@ -359,14 +352,11 @@
                                     if(FilesSecurityCheck.Contains("Warning:"))
                                     { 
                                         isFileNotSigned=true;
-                                        EachEndPointGrp.EPBelreliaProgressText = "Warning: Intel EMA Agent or Policy file is not signed";
-                                        System.Threading.Thread.Sleep(2000);
+                                        ShowGroupProgress(EachEndPointGrp, "Warning: Intel EMA Agent or Policy file is not signed");
                                     }
                                     
-                                EachEndPointGrp.EPBelreliaProgressText = "Downloaded EMA Agent and Policy Files Validation Completed";
-                                System.Threading.Thread.Sleep(2000);
-                                EachEndPointGrp.EPBelreliaProgressText = "EMA Package Creation is in Progress";
-                                System.Threading.Thread.Sleep(2000);
+                                ShowGroupProgress(EachEndPointGrp, "Downloaded EMA Agent and Policy Files Validation Completed");
+                                ShowGroupProgress(EachEndPointGrp, "EMA Package Creation is in Progress");
                                 RemoteProvisioningAPI remoteProvisioning = new RemoteProvisioningAPI();
                                 Dispatcher.Invoke(new Action(() =>
                                 {
@@ -380,8 +370,7 @@
                                     // failure branches above leave it in place.
                                     Directory.Delete(FileLocation, true);
                                     System.Threading.Thread.Sleep(2000);
-                                    EachEndPointGrp.EPBelreliaProgressText = "EMA Task Sequence Creation is in Progress";
-                                    System.Threading.Thread.Sleep(2000);
+                                    ShowGroupProgress(EachEndPointGrp, "EMA Task Sequence Creation is in Progress");
                                     Dispatcher.Invoke(new Action(() =>
                                     {
                                         IsEMATaskSequenceCreated = remoteProvisioning.EMATaskSequenceCreation(EachEndPointGrp.OSTypes_SelectedValue, EachEndPointGrp.EPName,
@@ -389,8 +378,7 @@
                                     }));
                                     if (IsEMATaskSequenceCreated)
                                     {
-                                        EachEndPointGrp.EPBelreliaProgressText = "EMA Task Sequence Created Successfully";
-                                        System.Threading.Thread.Sleep(2000);
+                                        ShowGroupProgress(EachEndPointGrp, "EMA Task Sequence Created Successfully");
                                         // Final status is set only after the last architecture in
                                         // the list. For Both, finishing 64bit leaves the group
                                         // executing and moves on to 32bit.
@@ -415,18 +403,14 @@
                                     }
                                     else
                                     {
-                                        EachEndPointGrp.EPBelreliaIsExecuting = false;
-                                        EachEndPointGrp.EPBelreliaIsAppliedError = true;
-                                        EachEndPointGrp.EPBelreliaProgressText = "EMA Task Sequence Creation Failed , please check logs for more info";
+                                        MarkGroupFailed(EachEndPointGrp, "EMA Task Sequence Creation Failed , please check logs for more info");
                                         break;
 
                                     }
                                 }
                                 else
                                 {
-                                    EachEndPointGrp.EPBelreliaIsExecuting = false;
-                                    EachEndPointGrp.EPBelreliaIsAppliedError = true;
-                                    EachEndPointGrp.EPBelreliaProgressText = "EMA Package Creation Failed , please check logs for more info";
+                                    MarkGroupFailed(EachEndPointGrp, "EMA Package Creation Failed , please check logs for more info");
                                     break;
                                 }
                                    }
@@ -440,9 +424,7 @@
                         // Any exception thrown in the try marks only this group as failed, for
                         // example an unknown OS type or a null tenant user selection rethrown by
                         // Invoke. The loop then goes on to the next group.
-                        EachEndPointGrp.EPBelreliaIsExecuting = false;
-                        EachEndPointGrp.EPBelreliaIsAppliedError = true;
-                        EachEndPointGrp.EPBelreliaProgressText = "Exception :" + ex.Message;
+                        MarkGroupFailed(EachEndPointGrp, "Exception :" + ex.Message);
 
                     }
                 }
@@ -453,6 +435,31 @@
                 RpEMAConfigurationView_Progressbar_downloadAgentFiles.Visibility = Visibility.Collapsed;
             }));
 
+        }
+        /// <summary>
+        /// Show a progress text on the endpoint group and pause so that it can be read
+        /// </summary>
+        /// <param name="endPointGrp"></param>
+        /// <param name="progressText"></param>
+        /// <param name="pauseMilliseconds"></param>
+        private static void ShowGroupProgress(EPGroupInfo endPointGrp, string progressText, int pauseMilliseconds = 2000)
+        {
+            // Blocks the calling thread, so it must be called from the pool thread and never
+            // from inside a Dispatcher.Invoke lambda.
+            endPointGrp.EPBelreliaProgressText = progressText;
+            System.Threading.Thread.Sleep(pauseMilliseconds);
+        }
+        /// <summary>
+        /// Mark the endpoint group as failed and show the reason in its progress text
+        /// </summary>
+        /// <param name="endPointGrp"></param>
+        /// <param name="errorText"></param>
+        private static void MarkGroupFailed(EPGroupInfo endPointGrp, string errorText)
+        {
+            // Only sets the status. A caller inside the architecture loop still has to break.
+            endPointGrp.EPBelreliaIsExecuting = false;
+            endPointGrp.EPBelreliaIsAppliedError = true;
+            endPointGrp.EPBelreliaProgressText = errorText;
         }
         /// <summary>
         /// Create temp folder
